The worksheet URL box on the Synchronize Region dialog only works for text that starts with the session's base URI, and even then the prefix is cut off by length rather than checked. A path typed without the base URI is rejected or mangled. A pasted URL whose sheet name contains "%20" never matches the real sheet. A URL with a different prefix is sliced at the wrong place.

The box should accept either the full URL or just the worksheet path, and surrounding spaces should be ignored. "%20" should be read as a space, as Browse already does. A URL with a foreign prefix should get the existing invalid-URL message.

Today okayButton_Click only makes sure the text is at least as long as egSession.EditGridBaseURI. It then calls Remove(0, EditGridBaseURI.Length) and splits the rest on '/'. The nearby comment admits that the prefix text is never compared. The Browse callback hides this because it always rebuilds the text as EditGridBaseURI plus the chosen path, with "%20" turned into spaces. Text a user types or pastes gets none of that care.

Take a hand-typed path like "team/sales/report/Sheet1". If it is shorter than the base URI, the user gets "The URL is not pointing to a valid EditGrid Worksheet". If it is longer, its first characters are cut away and the split either fails or names the wrong spreadsheet. A pasted URL ending in ".../report/Q1%20Sheet" gives worksheetName "Q1%20Sheet". That can never equal a sheet named "Q1 Sheet", so the user again gets the invalid-URL message. A URL whose prefix differs but is long enough, for example a different scheme, loses the wrong number of characters.

I want one private helper that turns the box text into a path relative to the base URI. It trims surrounding whitespace. If the text starts with the base URI, compared ignoring case because scheme and host are case-insensitive, the prefix is cut off. If the text does not start with the base URI but contains "://", it is a URL for somewhere else, so the helper returns null and the caller shows the existing invalid-URL message. Anything else is taken as an already relative path. Finally "%20" becomes a space, exactly as the Browse callback does, so typed, pasted and browsed input reach GetSpreadsheetByResourcePath and the sheet comparison in the same form.

I prefer this to patching the length check in place. The normalising rule is its own concern, and the comment about splitting four parts can then talk about the relative path only. I am deliberately not stripping leading slashes or changing the case-sensitive sheet match. Browsed URLs probably produce a path without a leading slash already. Changing either rule would alter what today's valid input resolves to.

Edge cases:
- Whitespace-only text passes the existing empty check, becomes an empty path, splits into one part, and gets the invalid-URL message as before.
- A browsed URL still starts with the base URI and already has spaces, so it resolves exactly as now.
- An input like "http" with no "://" is treated as relative and fails the four-part check.

The visible changes for the user are:
- Relative paths are now accepted.
- Text with a foreign URL prefix is rejected instead of sliced.

A test should pin down four cases: the full URL and the bare path give the same spreadsheet path and sheet name; "%20" in the sheet name matches a sheet with a space; a URL with a different scheme gets the invalid-URL message; and a browsed URL behaves as before.

@@ -143,18 +143,19 @@
                 return;
             }
 
-            // Only protects the Remove below, which throws when asked to remove more characters
-            // than the text has; the prefix text itself is not compared.
-            if (worksheetPath.Length < this.egSession.EditGridBaseURI.Length)
+            // A full URL must begin with the session's base URI; a path typed without it, such as
+            // "a/b/c/Sheet1", is taken as it stands.
+            string relativePath = this.GetRelativeWorksheetPath(worksheetPath);
+            if (relativePath == null)
             {
                 MessageBox.Show("The URL is not pointing to a valid EditGrid Worksheet, please check the URL and try again.");
                 return;
             }
 
-            // After the base URI, "a/b/c/Sheet1" splits into four parts: "a/b/c" becomes the
+            // The relative path "a/b/c/Sheet1" splits into four parts: "a/b/c" becomes the
             // spreadsheet path and "Sheet1" the sheet name; any parts after the fourth are
             // ignored.
-            String[] splitPath = worksheetPath.Remove(0, this.egSession.EditGridBaseURI.Length).Split('/');
+            String[] splitPath = relativePath.Split('/');
 
             if (splitPath.Length < 4)
             {
@@ -230,6 +231,29 @@
 
 			controller.Process(args);
 		}
+
+        /// <summary>
+        /// Returns the worksheet path relative to the session's base URI. Text starting with the
+        /// base URI (ignoring case) has it stripped; text without "://" is taken as already
+        /// relative. "%20" is turned into spaces, as the Browse callback does.
+        /// </summary>
+        /// <param name="worksheetURL">Text typed, pasted or browsed into the URL box</param>
+        /// <returns>The relative path, or null when the text is a URL outside the base URI</returns>
+        private string GetRelativeWorksheetPath(string worksheetURL)
+        {
+            string path = worksheetURL.Trim();
+            string baseURI = this.egSession.EditGridBaseURI;
+
+            if (path.StartsWith(baseURI, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(baseURI.Length);
+            }
+            else if (path.IndexOf("://") >= 0)
+            {
+                return null;
+            }
+            return path.Replace("%20", " ");
+        }
         private void showLoadingImage()
 		{
 			// The busy state is shown only by disabling both buttons; nothing re-enables them,
